Syncing penalty stroke events can claim success when the server side did not accept the rows. The call returns true as long as nothing throws, even if the upsert or the delete reports failure, so a caller may treat unsent events as synced. An exception during the upsert also stops pending deletes from being sent at all.

The result should be true only if everything that had to be sent was accepted. Deletes should still be attempted after a failed upsert, and the console output should say which step failed, for how many events and why.

The sync method sends two groups of rows: events whose `Action` is "Add" go to the upsert call, then events whose `Action` is "Delete" go to the delete call. Both calls are awaited as bare statements, so whatever they return is dropped. The comments say so openly: the upsert's boolean is not checked, and the final `return true` holds even if the server service reported false for either step. The return value therefore answers "did anything throw?", while a caller of a sync method wants to know "did my events arrive?".

The second weakness is how the steps are coupled. They share one try block, so an exception from the upsert jumps straight past the delete. The deletes do not need the upsert to succeed. If one bad "Add" row makes the upsert throw on every attempt, the pending deletes never leave the device, and the server keeps strokes that were already removed locally.

Take a batch of three "Add" events and two "Delete" events. If the upsert returns false and the delete returns true, the present code returns true and the three added strokes are silently lost from the caller's point of view. With the new code the upsert step yields false, a console line names the upsert and the count of 3, the two deletes are still sent, and the method returns false. If the upsert throws instead, today the result is already false, but the two deletes are never sent; afterwards the result is still false and the deletes do go out.

I want each step to turn its own failure into a boolean, with the two booleans combined at the end. A small private helper, `SendStepAsync`, does this: it takes a step name, the rows and the call to make, returns true for an empty list, returns true when the service accepts the rows, and otherwise writes one line and returns false. The smaller alternative is to write `if (!await ...) return false;` after each call, but that would make a false upsert skip the deletes too, which spreads the coupling problem instead of removing it. Two nested try blocks inside the method would work, but they would repeat the same handling twice.

The helper is generic over the row type, because it never looks inside a row and only needs the count and the list to pass on. The lambdas keep the two service calls exactly as they are made now, with the same lists. The combination has to run on stored results: `upserted` and `deleted` are both awaited before `return upserted && deleted;`, so the short-circuiting operator cannot skip the delete. The order stays upsert first, then delete, which matters if the same stroke appears under both actions in one batch.

Sending deletes after a failed upsert looks safe to me. If a stroke is both added and deleted in the batch and the upsert fails, the delete probably finds nothing to remove, and the call returns false anyway. Passing the whole batch again then runs upsert before delete and ends in the right state. The cost is that when the server is unreachable both steps get tried, so such a call can take longer to fail.

Callers will notice the difference: some calls that return true today will return false. That is the purpose, but it brings one thing to check. If the delete call reports false merely because the rows were already gone, a repeated batch would keep returning false. I expect deleting an absent row to count as success, but this has to be confirmed in the server service. I also put the meaning of the result above the method, since false can now follow a partly applied batch.

Rows with some other `Action` value belong to neither list, and I leave that alone: they do not influence the result. The outer catch stays too, because the mapping that comes before the two steps can probably still throw, and the `finally` must keep releasing the lock whatever happens. Since the helper catches inside the locked section, both steps are finished before `_syncLock.Release()` runs.

Tests should use a fake server service and pin down the combinations: upsert false with delete true, upsert true with delete false, and upsert throwing, each returning false with the delete call made once with its two rows. Both accepted must return true. A batch with only "Delete" events must not call the upsert and must return the delete's own result. A further call after a throwing step should still get through, which shows that the lock was released.

@@ -1,7 +1,8 @@
 /*
  * Maps local penalty stroke events to server rows, then sends those marked "Add" as an upsert
- * batch followed by those marked "Delete" as a delete batch. A process-wide single-slot lock makes
- * overlapping calls return false at once instead of waiting.
+ * batch followed by those marked "Delete" as a delete batch. The steps fail independently: deletes
+ * are still sent when the upsert goes wrong. A process-wide single-slot lock makes overlapping
+ * calls return false at once instead of waiting.
  */
 using WelvaDor.Data.Models.SqlServer;
 using WelvaDor.Data.Models.Sqlite;
@@ -22,6 +23,9 @@
         _mapperService=mapperService;
     }
 
+    // Returns true only when the server service accepted every step that had rows to send.
+    // After false the batch may be partly applied (for example deletes sent, upsert failed), so
+    // the whole batch should be passed again.
     public async Task<bool> SyncUpFixturePenaltyStrokeEventsBulkAsync(IList<SqliteFixturePenaltyStrokeEvent> penaltyStrokeEvents)
     {
         ArgumentNullException.ThrowIfNull(penaltyStrokeEvents);
@@ -43,27 +47,20 @@
             var upserts = serverEvents
                 .Where(e => e.Action == "Add")
                 .ToList();
-            if (upserts.Any())
-            {
-                // The boolean result of the upsert is not checked; only an exception changes the
-                // outcome, and an exception here also skips the delete step.
-                await _sqlServerFixturePenaltyStrokeEventService
-                    .UpsertSqlServerFixturePenaltyStrokeEventsAsync(upserts);
-            }
+            var upserted = await SendStepAsync("upsert", upserts,
+                rows => _sqlServerFixturePenaltyStrokeEventService
+                    .UpsertSqlServerFixturePenaltyStrokeEventsAsync(rows));
 
             // Delete "Delete" events (bulk delete remote)
             var deletes = serverEvents
                 .Where(e => e.Action == "Delete")
                 .ToList();
-            if (deletes.Any())
-            {
-                await _sqlServerFixturePenaltyStrokeEventService
-                    .DeleteSqlServerFixturePenaltyStrokeEventsAsync(deletes);
-            }
+            var deleted = await SendStepAsync("delete", deletes,
+                rows => _sqlServerFixturePenaltyStrokeEventService
+                    .DeleteSqlServerFixturePenaltyStrokeEventsAsync(rows));
 
-            // True means both steps completed without throwing, even if the server service
-            // reported false for either.
-            return true;
+            // Both steps have run by now, so a failed upsert never holds back the deletes.
+            return upserted && deleted;
         }
         catch (Exception ex)
         {
@@ -76,4 +73,26 @@
             _syncLock.Release();
         }
     }
+
+    // Sends the rows of one step and tells whether they were accepted. An exception counts as a
+    // failure of this step only, so the caller can go on with the next one. No rows means success.
+    private static async Task<bool> SendStepAsync<TRow>(string step, List<TRow> rows, Func<List<TRow>, Task<bool>> send)
+    {
+        if (rows.Count == 0)
+            return true;
+
+        try
+        {
+            if (await send(rows))
+                return true;
+
+            System.Console.WriteLine($"[SyncSqliteToSql_FixturePenaltyStrokeEvent] Error: {step} of {rows.Count} event(s) failed: not accepted by the server service");
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine($"[SyncSqliteToSql_FixturePenaltyStrokeEvent] Error: {step} of {rows.Count} event(s) failed: {ex.Message}");
+        }
+
+        return false;
+    }
 }
